The settings view model cannot tell whether the values on screen still match what was last loaded or saved. The view has no way to warn about unsaved edits, to highlight a pending save, or to let the user throw edits away and go back to the stored values.

The view model should report whether any stored setting has changed since the last load or save, and clear that state when the settings are saved or reloaded. It should also offer a bindable way to discard pending edits, available only while there is something to discard. The existing Save command must behave as it does today.

Right now every setting property on the view model is a straight pass-through to the ISettingsService model: the getter reads Model.X and the setter writes Model.X. Only ApiKeyValid and CanEdit are kept locally. The Save command is a RelayCommand that calls Model?.SaveSettings(), and Load() calls Model?.LoadSettings(). Nothing records whether anything changed in between, so the view has nothing to bind a "you have unsaved changes" indicator to. It also has no way to revert the form short of reopening the dialog.

The natural place to detect edits is the existing OnPropertyChanged override. The setters here never raise notifications themselves; they only assign to the model. Yet the override already relies on GlobalSoundVolume notifications arriving so it can re-announce GlobalSoundVolumePct. So the base class, ForwardPropertyChangesViewModelBase, is probably relaying the model's PropertyChanged events into this override. Every change to a stored setting should therefore pass through that method, no matter whether it comes from the view, from CopyTo or from the service itself.

I want a set of names to compare against, rather than treating every notification as an edit. ApiKeyValid and CanEdit are local UI state and say nothing about the stored settings. GlobalSoundVolumePct is derived and is re-raised from the GlobalSoundVolume case anyway. The new flag's own notification must not count either. A static HashSet<string> built from nameof of the ten stored settings (ApiKey, Platform, InputDevice, StartOnBoot, MinimizeToTray, StartMinimized, PlaySounds, PlayTelemetrySound, PlayUploadSound and GlobalSoundVolume) keeps that list next to the code and renames stay safe. HashSet already comes from System.Collections.Generic, which the file imports. Checking e?.PropertyName for null before the lookup also covers a null event and a null name, so the lookup never throws.

The flag itself is a bool backed by a private field and set through SetProperty, like CanEdit. Its setter is private because only this class should decide when the settings count as saved. SetProperty only raises when the value really changes. So setting the flag to true inside OnPropertyChanged causes at most one nested notification, for HasUnsavedChanges. That name is not in the stored set, so there is no loop.

Loading is the subtle part. If LoadSettings updates the model's properties and the model reports those updates, the flag flips to true during the load itself. The clean answer is to clear the flag right after loading, both at the end of the constructor and in Load(). The other obvious design would be to suppress tracking while a load runs, using a guard field. But that adds state for no gain, because the result after the call is the same: the values match storage. Save works the same way: the command lambda calls SaveSettings and then clears the flag. The command is still a plain RelayCommand with no CanExecute. MainWindow calls Settings.Save.Execute(null) and a save button stays usable exactly as before.

For discarding, the view model already has the right operation. Load() rereads the stored values into the model every property reads from. A second command built as new RelayCommand(Load, () => HasUnsavedChanges) gives the view a button that is only enabled while there are edits. For its enabled state to follow the flag, NotifyCanExecuteChanged has to be called whenever the flag changes. The override's switch is the obvious hook: a case for nameof(HasUnsavedChanges) sits beside the GlobalSoundVolume case. I keep the command in a readonly RelayCommand field so I can reach NotifyCanExecuteChanged, and expose it as ICommand to match Save.

Construction order matters. The base constructor runs before the field is assigned, and it probably subscribes to the model. So OnPropertyChanged may run while the field is still null, and I call NotifyCanExecuteChanged through the null-conditional operator. The static name set is ready before any instance code runs. In the constructor the discard command is created before Model.LoadSettings(), so by the time loading raises anything, the command exists. The comment saying loading runs after the command exists becomes "commands".

Some examples. Say the stored volume is 0.25 and the user moves a slider bound to GlobalSoundVolumePct to 40. Today the setter stores 0.4f, the model reports GlobalSoundVolume, the override re-raises GlobalSoundVolumePct, and nothing else happens. With the change, the same notification also finds GlobalSoundVolume in the stored set, so HasUnsavedChanges goes from false to true and the discard command re-queries CanExecute, now true. Pressing Save then writes 0.4 and clears the flag. Pressing Discard instead rereads 0.25, and the flag is false again once Load finishes.

A second example is CopyTo, which MainWindow uses to move a dialog's values into the main settings. Each assignment goes through the target's property setters, so if the model reports those writes, the target's flag turns true. That is correct: the target now holds values that have not been persisted. The caller probably saves afterwards, which clears it. CopyTo does not copy the flag, just as it does not copy ApiKeyValid or CanEdit, so that comment stays true.

One limit I accept: the flag marks a change, not a real difference from storage. Typing a value and then typing the original back still leaves it set. Comparing against a snapshot would need a copy of every stored value, which duplicates the model this class is meant to read through. For an unsaved-changes hint and a discard button, "something was touched since the last load or save" is good enough. A full refresh with an empty property name does not count as an edit, which is also fine.

The file header says only the API key state and CanEdit are kept locally. That becomes false, so I reword it to mention the unsaved-changes state and the discard command. The comments on Save, loading and Load also get a short note about clearing the flag. No existing member changes its name, signature or behavior. Every line in MainWindow and ClientViewModel keeps compiling and getting what it gets today.

Tests should check these things. After construction with a fake service, HasUnsavedChanges is false even if the fake raises notifications during LoadSettings. Setting any one of the ten stored properties through a model that reports changes sets it to true, while changing CanEdit or ApiKeyValid does not. Executing Save calls SaveSettings once and clears the flag. Discard's CanExecute is false at first, true after an edit, and false again after executing it, and executing it calls LoadSettings.

@@ -3,8 +3,9 @@
  * through the ISettingsService model instead of holding copies. The constructor fills the fixed
  * platform and input device choices, wires the Save command to the service and loads the stored
  * settings, so values are available as soon as the view model exists. Load rereads them later, and
- * CopyTo moves the editable values into another instance. Only the API key state and CanEdit are
- * kept locally.
+ * CopyTo moves the editable values into another instance. Only the API key state, CanEdit and
+ * whether the settings have unsaved changes are kept locally; the Discard command throws such
+ * changes away by rereading the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,35 @@
         
         private bool _canEdit;
 
+        private bool _hasUnsavedChanges;
+
+        private readonly RelayCommand _discard;
+
+        // The names of the properties that hold stored settings. A change to any of them means the
+        // values no longer match what was last loaded or saved.
+        private static readonly HashSet<string> StoredSettingNames = new HashSet<string>
+        {
+            nameof(ApiKey),
+            nameof(Platform),
+            nameof(InputDevice),
+            nameof(StartOnBoot),
+            nameof(MinimizeToTray),
+            nameof(StartMinimized),
+            nameof(PlaySounds),
+            nameof(PlayTelemetrySound),
+            nameof(PlayUploadSound),
+            nameof(GlobalSoundVolume)
+        };
+
         private ITokenValidator ApiKeyValidator { get; }
         
         public ICommand Save { get; }
+
+        /// <summary>
+        /// Throws away unsaved changes by rereading the stored settings. It can only run while
+        /// HasUnsavedChanges is true.
+        /// </summary>
+        public ICommand Discard => _discard;
 
         public string ApiKey
         {
@@ -123,6 +150,18 @@
                 case nameof(GlobalSoundVolume):
                     OnPropertyChanged(nameof(GlobalSoundVolumePct));
                     break;
+
+                // The discard command depends on the flag, so its enabled state is refreshed too.
+                case nameof(HasUnsavedChanges):
+                    _discard?.NotifyCanExecuteChanged();
+                    break;
+            }
+
+            // Any change to a stored setting, whether typed in, copied in or loaded, marks the
+            // settings as unsaved. Save and Load clear the mark again.
+            if (e?.PropertyName != null && StoredSettingNames.Contains(e.PropertyName))
+            {
+                HasUnsavedChanges = true;
             }
             
             base.OnPropertyChanged(e);
@@ -136,6 +175,15 @@
         {
             get => _canEdit;
             set => SetProperty(ref _canEdit, value);
+        }
+
+        /// <summary>
+        /// True when a stored setting has changed since the settings were last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
 
@@ -158,11 +206,22 @@
                 new KeyValuePair<string,string>("wheel", "Wheel"),
             };
             
-            // Invoking the command persists the settings through the service's SaveSettings.
-            Save = new RelayCommand(() => { Model?.SaveSettings(); });
-            
-            // Loading runs last, after the choice lists and the command exist.
+            // Invoking the command persists the settings through the service's SaveSettings, after
+            // which the view model no longer reports unsaved changes.
+            Save = new RelayCommand(() =>
+            {
+                Model?.SaveSettings();
+                HasUnsavedChanges = false;
+            });
+
+            // Discarding rereads the stored settings, so it is offered only while there is
+            // something to throw away.
+            _discard = new RelayCommand(Load, () => HasUnsavedChanges);
+            
+            // Loading runs last, after the choice lists and the commands exist. Loading may raise
+            // change notifications for the settings, so the flag is cleared once it is done.
             Model.LoadSettings();
+            HasUnsavedChanges = false;
         }
 
         public void CopyTo(SettingsViewModel target)
@@ -188,7 +247,9 @@
 
         public void Load() {
             // Rereads the stored settings into the model that every setting property reads from.
+            // The values then match storage again, so nothing is left unsaved.
             Model?.LoadSettings();
+            HasUnsavedChanges = false;
         }
     }
 }
